The redeem-code keyboard is built straight from the KEYS string, one key per character, and the delete key sits at a fixed spot. That holds only for today's exact key set. A repeated character would create two keys with the same name, so looking a key up by name becomes ambiguous. A space or a '/' would give a key that is blank or that breaks path lookups. A last row with more than seven keys would run under the delete key.

Changing the key set should never produce a broken keyboard. Unusable characters should be ignored, and delete should always have room.

Today RedeemCode walks KEYS one character at a time. Each character becomes a button named by that character and placed at -405 + 90 × (i % 10), 150 − 90 × (i / 10). After the loop comes a delete key at a hard-coded (315, -120), 170 wide and 80 high. With the present string of 36 characters, the rows hold 10, 10, 10 and 6 keys. Delete sits on the fourth row, and the last letter key in that row is centred at x 45. Nothing collides. That is only because the string happens to be this length.

The first weakness is the key names. The scene finds keys by their character name, and paths are split on '/', as in "SB_ParentsAreaScene/text/title". Three kinds of character in KEYS would cause trouble. A repeated character gives two siblings with the same name, and a lookup silently returns only the first. A space gives a key with an invisible label and a name nobody can type. A '/' gives a name that cannot be reached by path at all. None of these is in the current string, but KEYS is the natural thing to edit when the code alphabet changes, and nothing stops them.

The second weakness is the delete key. A key spans 80 units on a 90-unit pitch, and delete at 315 covers 230 to 400. That overlaps columns 7, 8 and 9, which span 185–265, 275–355 and 365–445. The last row therefore has room for delete only while it uses seven columns or fewer. Delete's row of -120 is also fixed, so it only lines up with the last row while there are exactly four rows. With 38 characters, the key in column 7 would sit under delete. With 41, delete would float on row three while a new fifth row appeared below it.

I want both handled where the keyboard is built, not by a one-off assertion. I will first reduce KEYS to a list of usable names in order of first appearance. Blanks, '/' and repeats are dropped. The loop then lays out that list, so the remaining keys close up with no gaps. I considered throwing on a bad KEYS instead. But this runs while layouts are registered, and a crash there takes the whole parents' area down for a typo. Skipping a duplicate loses nothing, since the first copy already types that character.

For delete, I will name the row width and delete's span as constants: ten keys per row, and delete spanning three columns. The key coordinates move into two small functions, so the keys and delete share one formula. Delete is centred on the column KEYS_PER_ROW − 1 − DELETE_COLUMNS / 2, which is 8. It goes on the last row if that row uses no more than KEYS_PER_ROW − DELETE_COLUMNS columns, which is 7. Otherwise it drops to the row below.

With today's string there are 36 names. The last row is (36 − 1) / 10 = 3 and uses 36 − 30 = 6 columns, which is within 7. Delete lands at KeyX(8) = 315 and KeyY(3) = -120, exactly where it is now, and every letter key keeps its position. Now take a string of 38 distinct characters. The present code puts the 38th key at column 7, x 225, under delete's 230–400 span. The new code sees 8 used columns, moves delete to row 4, and places it at (315, -210). Another example is "QQW": today that gives two "Q" buttons, while the new code gives "Q" at column 0 and "W" at column 1. An empty key set still gets a delete key on row 0.

The KEYS constant itself does not change, and neither do the button names, sizes or labels for the present characters. So SB_Keyboard, and any test that looks up a key by its character, sees the same hierarchy as before. The comment above RedeemCode has to say that blank, '/' and repeated characters get no key, and where delete now goes. The list type is written fully qualified, to avoid touching the usings.

A test should pin three things. The layout for today's KEYS is unchanged, with delete at (315, -120). A KEYS value containing a repeat, a space and a '/' yields one key per distinct usable character. A last row of eight keys pushes delete onto its own row.

@@ -13,6 +13,9 @@
 	public static class Parents
 	{
 		const string KEYS = "1234567890QWERTYUIOPASDFGHJKLZXCVBNM";
+		// The redeem keyboard lays its keys out in rows of this many; the delete key spans this many columns.
+		const int KEYS_PER_ROW = 10;
+		const int DELETE_COLUMNS = 3;
 
 		public static void Register()
 		{
@@ -87,6 +90,8 @@
 		}
 
 		// The keyboard's keys are named by their character (KEYS, in rows of ten) and "delete".
+		// Blank, '/' and repeated characters in KEYS get no key, so every key name is unique and reachable by path;
+		// "delete" sits at the end of the last row, or on a row of its own when that row has no room left for it.
 		static void RedeemCode()
 		{
 			GameObject scene = Layout.Go("SB_RedeemCodeScene", null, typeof(SB_RedeemCodeScene));
@@ -97,11 +102,33 @@
 			input.Label("status_msg").Add<SB_TextField>();
 			Btn(scene, "ok_btn", 360f, 200f);
 			GameObject keyboard = scene.Child("Keyboard", typeof(SB_Keyboard)).At(0f, -120f);
-			for (int i = 0; i < KEYS.Length; i++)
-				Btn(keyboard, KEYS.Substring(i, 1), -405f + 90f * (i % 10), 150f - 90f * (i / 10), 80f, 80f, KEYS.Substring(i, 1));
-			Btn(keyboard, "delete", 315f, -120f, 170f, 80f, "DEL");
+			string[] keys = KeyNames();
+			for (int i = 0; i < keys.Length; i++)
+				Btn(keyboard, keys[i], KeyX(i % KEYS_PER_ROW), KeyY(i / KEYS_PER_ROW), 80f, 80f, keys[i]);
+			// Delete covers the last DELETE_COLUMNS columns; if the last row already reaches into them, move down a row.
+			int lastRow = keys.Length == 0 ? 0 : (keys.Length - 1) / KEYS_PER_ROW;
+			int used = keys.Length - lastRow * KEYS_PER_ROW;
+			if (used > KEYS_PER_ROW - DELETE_COLUMNS) lastRow++;
+			Btn(keyboard, "delete", KeyX(KEYS_PER_ROW - 1 - DELETE_COLUMNS / 2), KeyY(lastRow), 170f, 80f, "DEL");
 			scene.Child("unlocked_content").Inactive().Child("image", typeof(tk2dSprite)).At(0f, -100f);
 		}
+
+		// One name per distinct character of KEYS, in order of first appearance, leaving out blanks and '/'.
+		static string[] KeyNames()
+		{
+			System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+			foreach (char c in KEYS)
+			{
+				string key = c.ToString();
+				if (char.IsWhiteSpace(c) || c == '/' || names.Contains(key)) continue;
+				names.Add(key);
+			}
+			return names.ToArray();
+		}
+
+		static float KeyX(int column) { return -405f + 90f * column; }
+
+		static float KeyY(int row) { return 150f - 90f * row; }
 
 		static GameObject Btn(GameObject parent, string name, float x, float y, float width = 80f, float height = 80f, string text = "")
 		{
